Saving a loader's mail list takes the semicolon-separated text exactly as typed. An address with spaces around it, such as "a@x; b@x", is stored with the space. An address entered twice creates two relations for the same loader, which can fail the whole mail save. Each address should be trimmed and should count only once per save, ignoring case.

Today `SaveMails` splits `mails` on ';' into a string array. The loop then skips only pieces that are null or empty. Whitespace survives, so " b@x" is checked with `CheckMail`, inserted with `SaveMail` and linked with `SaveMailRelations` as a different address from "b@x". A piece made only of spaces is not empty, so it is saved as an address too. A repeated address passes through the loop twice. The second `CheckMail` probably finds the row inserted earlier in the same transaction, so the mail table is fine, but `SaveMailRelations` runs twice for the same loader and address. That either leaves a duplicate relation row or, more likely, hits a uniqueness rule. Any error text then rolls back the whole transaction, and the loader keeps its old mail list.

I want to clean the input once, before the database work starts. Splitting stays on ';' as now. Each piece is trimmed, blank results are dropped, and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling of each address. Address matching in the mail table is probably exact, so cleaning here is simpler than asking the queries to tolerate spaces or case. Because the list holds only non-empty, trimmed, distinct addresses, the loop no longer needs its emptiness test, and its body loses one level of nesting. Everything else stays as it is: the transaction, the delete of old relations, the error collection and the commit-or-rollback decision.

Examples. For "a@x; b@x;a@x" the present code handles "a@x", " b@x" and "a@x", so `SaveMailRelations` runs for "a@x" twice and once for " b@x". With the change it handles "a@x" and "b@x", once each. For "a@x;;  ;A@x" the present code saves "a@x", the blank "  " and "A@x". The new code saves only "a@x", the first spelling. An empty `mails` string still gives no addresses, so the old relations are deleted and nothing is added, as before.

One trade-off needs noting. Comparing case-insensitively means two entries that differ only in case collapse into one, and the first one typed wins. For mail addresses that is the practical expectation. An address that is only spaces is now ignored rather than stored. `HashSet` and `List` come from System.Collections.Generic, which the file already imports, so no new import is needed. The comment that described the old splitting is reworded to match.

A test should pass "a@x; b@x ;A@x;;" to `SaveMails`. It should expect exactly two relations, for "a@x" and "b@x", with an empty `outerror` and a committed transaction. A second case should check that an input of only separators and spaces leaves the loader with no mail relations and no error.

@@ -85,8 +85,16 @@
             MailsTable table = new MailsTable();
             string allMails = mails;
 
-            // Empty pieces are skipped below, so "a@x;;b@x;" yields two addresses.
-            string[] splitMails = allMails.Split(';');
+            // Addresses are trimmed, empty pieces are dropped and repeats are kept only once,
+            // ignoring case, so "a@x; ;A@x;b@x " yields "a@x" and "b@x".
+            List<string> splitMails = new List<string>();
+            HashSet<string> seenMails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in allMails.Split(';'))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0 && seenMails.Add(trimmed))
+                    splitMails.Add(trimmed);
+            }
             StringBuilder errors = new StringBuilder();
             string checkMail = Queries.Get("CheckMail", const_Path);
             string saveMail = Queries.Get("SaveMail", const_Path);
@@ -110,23 +118,20 @@
 
             foreach (string currMail in splitMails)
             {
-                if (!string.IsNullOrEmpty(currMail))
-                {
-                    bool check = table.CheckMail(currMail, con, out checkError, checkMail, trans);
-
-                    errors.Append(checkError);
-
-                    if (!check)
-                    {
-                        table.SaveMail(currMail, con, out err, saveMail, trans);
-
-                        errors.Append(err);
-                    }
-
-                    table.SaveMailRelations(currMail, name, con, out err1, saveMailsRelation, trans);
-
-                    errors.Append(err1);
-                }
+                bool check = table.CheckMail(currMail, con, out checkError, checkMail, trans);
+
+                errors.Append(checkError);
+
+                if (!check)
+                {
+                    table.SaveMail(currMail, con, out err, saveMail, trans);
+
+                    errors.Append(err);
+                }
+
+                table.SaveMailRelations(currMail, name, con, out err1, saveMailsRelation, trans);
+
+                errors.Append(err1);
             }
 
             outerror = errors.ToString();
